The two helpers for interlinear setup are harder to follow than the little work they do. The glossing language check folds three rules into one mixed and/or condition with a negation, and the verse creator setup names several objects only to pass each one on once. Make both read directly, so the rules can be checked at a glance. Results, exceptions and signatures stay as they are.

DetermineGlossingLanguage decides everything in one expression: CanOpenInLexicon, and then either a null ValidLanguages or a list that lacks the id. Three separate rules sit in there. A lexicon that cannot be opened imposes no limit, a missing list rejects everything, and a present list must contain the id. The comment above has to untangle them in prose, ending in an "otherwise" whose scope the reader must work out. The creator method has a milder form of the same trouble: the clump creator, the punctuation creator, the XML generator and the finished verse creator each get a local that repeats the type name and is used exactly once.

For the language check I return the id straight away when CanOpenInLexicon is false. The remaining test is then only about the list, and each rule can carry its own short comment. A separate predicate method would also work, but it would add a member for a condition with one user, and the early return already removes the nesting. I also read ValidLanguages into a local, so the null test and the Contains call look at the same value. At present a non-null list is fetched twice. I assume the property is a plain read, so fetching it once should make no difference to callers.

Take a lexicon that can be opened and whose valid languages are "en" and "fr". With "de", the present condition is true and InvalidLanguageIdException is thrown; in the new form the early return is skipped, Contains is false, and the same exception follows. With "en", both forms let the id through. If the lexicon cannot be opened, an empty id makes the present condition false at its first operand and comes back unchanged; now the first return hands it back. ValidLanguages is not touched in that case under either form.

In the creator method I build the single-use objects directly in the InterlinearVerseCreator call. C# evaluates arguments left to right, and the clump creator, punctuation creator and XML generator already stand in that order in the parameter list, so they are still constructed in the order they are today. I keep the lambda around IsPhraseMedialGap and do not shorten it to a method group: the lambda looks up prjText.CharacterCategorizer on every call, whereas a method group would fix the categorizer at setup time. The cluster creator keeps its local, because it takes several inputs of its own and nesting it would make the call harder to read. The comment on the clump creator only lists its arguments, so it can go.

InterlinearForm calls both helpers, and the export and verse tests call the creator, so neither signature may move. Tests for the language check should pin four cases: an unopenable lexicon with an empty id, an openable one with a null list, one whose list contains the id, and one whose list does not. For the creator, the existing interlinear tests that go through it probably give enough cover, since the same objects reach the same constructor.

@@ -36,19 +36,15 @@
 				mdlText.CharacterCategorizer);
 			var interlinearLexemeClusterCreator = new InterlinearLexemeClusterCreator(
 				lexemeGlossGuesser, lexemeSenseGuesser, glossLanguage, glossCaseAdjuster);
-			// The clump creator receives the project lexicon, the forced phrases, the gloss
-			// language and the relatedLanguages flag.
-			var interlinearClumpCreator = new InterlinearClumpCreator(prjLexicon, forcedPhrases,
-				glossLanguage, relatedLanguages);
-			// Punctuation creation asks the project text's categorizer whether a character is a
-			// phrase-medial gap.
-			var interlinearPunctCreator = new InterlinearPunctCreator(
-				ch => prjText.CharacterCategorizer.IsPhraseMedialGap(ch));
-			var interlinearItemXmlGenerator = new StandardInterlinearItemXmlGenerator();
-			var interlinearVerseCreator = new InterlinearVerseCreator(prjLexicalAnalyser,
-				verseDataRescuer, interlinearLexemeClusterCreator, interlinearClumpCreator,
-				interlinearPunctCreator, interlinearItemXmlGenerator);
-			return interlinearVerseCreator;
+			return new InterlinearVerseCreator(prjLexicalAnalyser, verseDataRescuer,
+				interlinearLexemeClusterCreator,
+				new InterlinearClumpCreator(prjLexicon, forcedPhrases, glossLanguage,
+					relatedLanguages),
+				// Punctuation creation asks the project text's categorizer whether a character is a
+				// phrase-medial gap.
+				new InterlinearPunctCreator(
+					ch => prjText.CharacterCategorizer.IsPhraseMedialGap(ch)),
+				new StandardInterlinearItemXmlGenerator());
 		}
 
 		/// <summary>
@@ -59,11 +55,14 @@
 		/// <returns>The glossing language to use, i.e. the string identifier.</returns>
 		public static string DetermineGlossingLanguage(string glossingLanguageId, LexiconV2 lexicon)
 		{
-			// The check applies only when the lexicon can be opened, and then a null
-			// ValidLanguages rejects every id; otherwise the id is returned unchanged, even when
-			// it is empty.
-			if (lexicon.CanOpenInLexicon && (lexicon.ValidLanguages == null ||
-				!lexicon.ValidLanguages.Contains(glossingLanguageId)))
+			// A lexicon that cannot be opened puts no limit on the language: the id is returned
+			// unchanged, even when it is empty.
+			if (!lexicon.CanOpenInLexicon)
+				return glossingLanguageId;
+
+			// A null ValidLanguages rejects every id.
+			var validLanguages = lexicon.ValidLanguages;
+			if (validLanguages == null || !validLanguages.Contains(glossingLanguageId))
 			{
 				throw new InvalidLanguageIdException(Localizer.Str(
 					"InterlinearUtils_1", "The model text language ID is not valid for the associated lexical project."));
